The indicator panels under the main chart always print their MACD, ARBR, KDJ, RSI and DMA figures with two decimals. For a low-priced instrument the MACD or DMA values can be smaller than a hundredth, so every figure under the crosshair reads 0.00 and tells the user nothing. Let each panel be told how many decimals its figures use, from zero to eight, with anything outside that range brought to the nearest end. A panel that is told nothing must keep printing exactly what it prints today, with the same labels, colours and order.

Each of the five indicator branches takes the item at SelectedIndex, builds one IndexInfo per value, gives it a colour and a text, and appends it to CurrentIndexInfo. The text is always a label followed by the value formatted with "F2". That format string is written out thirteen times: three for MACD, two for ARBR, three for KDJ, three for RSI and two for DMA. Nothing on the panel can influence it.

Two decimals suit KDJ or RSI, whose values are normally tens of units. MACD and DMA are different, because they are built from differences in price and so shrink with the price itself. Take a candle where Diff is 0.0042, Dea is 0.0038 and Macd is 0.0008. Under the present lines the three readouts are "DEA：0.00", "DIFF：0.00" and "MACD：0.00". The plotted lines can still separate clearly, since a chart scales to its values, but the text beside them is useless. With four decimals the same candle gives "DEA：0.0038", "DIFF：0.0042" and "MACD：0.0008".

The right precision depends on the instrument and on taste, so I prefer a setting to a guess. I could raise the fixed format to "F4" everywhere, but then an RSI of 55.12 becomes 55.1200 for everyone, and existing screens change without being asked. I could also derive the digits from the size of each value, but then the text changes width as the crosshair moves from candle to candle, and neighbouring values in one panel may carry different precision. One explicit number per panel avoids both.

The setting belongs on the panel as a plain property beside Height. The program already configures these panels that way: the chart control assigns IsShowCrossFigure on a minor panel after construction, and Height is assigned through the component that wraps it. A further constructor argument would work too, but the constructor already ends in an optional flag, and precision is something one may want to alter while the chart is open. A property called ReadoutDecimals, starting at 2, leaves every existing construction call as it is.

Threading that number through thirteen copies of the same few statements would be easy to get wrong, and the next indicator would probably be pasted in with a fixed format again. So I give the panel one private method, AddReadout, which takes a colour, a label and a value, builds the IndexInfo, formats the value and appends the entry. Each branch then becomes two or three calls that say only what differs between its readouts. The setting is read in a single place, so no branch can miss it.

The type of the value parameter needs some care. The item members are formatted today through ToString with a format string, which float, double and decimal all offer, and I do not want the method to depend on which of them a given indicator uses. A double parameter would refuse a decimal, and widening a float to double can alter how a borderline value rounds. IFormattable accepts all of them and lets each value format itself in its own type. The cost is a small boxing allocation per readout, at most three for each draw of a panel, which is nothing beside the drawing work.

Culture must not shift either. ToString with only a format uses the current culture, and passing null as the provider to the IFormattable overload means the same thing. At the default, "F" followed by 2 is the very string used now, so an Ar of 87.456 still reads "AR：87.46" in a culture with a decimal point, and still shows a comma where the culture uses one. With the setting at 0 the same value reads "AR：87".

Out-of-range settings need an answer, because a negative number would produce something like "F-1", which is no longer a standard numeric format and would print odd text. I hold the assigned number between 0 and 8 in the setter. Throwing is the alternative, but a display preference does not deserve to bring down a chart, and a clamp keeps the stored number valid by the time any draw reads it. Assigning -3 therefore stores 0, and assigning 20 stores 8. Reading the property back returns the stored number, so a caller can see what was applied.

Eight is a deliberate ceiling and not a promise of accuracy. A float carries roughly seven significant digits, so the last places of a large value mean little at that setting. For the values that prompt this, well below one, the extra places are still useful. A lower ceiling such as four would shut out instruments quoted in very small units.

The order of entries matters to whatever prints them, so I keep it per branch: DEA, DIFF, MACD; AR, BR; K, D, J; Rsi1, Rsi2, Rsi3; DDD, AMA. MACD is the one branch that builds all three entries first and appends them together at the end, while the others append as they go. Appending in turn gives the same sequence. The remark that entries are added to CurrentIndexInfo without replacing what is there moves to the new method, since that is where the appending now happens. Colours and labels, including the full-width colon, are carried over literally.

The bounds test on SelectedIndex stays in front of every branch, so an index of -1 or one past the end still adds no readout, whatever the precision. Assigning the property does not repaint anything by itself; the new precision appears the next time the panel draws. I think that is the right division, because a caller changing several settings will want one repaint at the end. The property's comment states the allowed range, so a clamped value comes as no surprise.

A test should pin the default first: with nothing assigned, each of the five indicators yields the same texts, colours and order as before for a known item. Then the MACD example above at four decimals, a whole-number case at zero, and the clamping of -3 and 20 read back through the property. Running one case under a culture with a decimal comma would guard the null provider. Any of these except the clamping needs a panel with data and a selected index, so the setup probably goes through the major panel, and how simple that is still has to be checked.

@@ -25,6 +25,18 @@
         /// </summary>
         private ModChartMajor modChartMajor;
         public int Height { get; set; }
+
+        private int readoutDecimals = 2;
+        /// <summary>
+        /// Decimal places of the indicator values this panel adds to CurrentIndexInfo. Assigned
+        /// numbers are held between 0 and 8 and take effect on the next Draw.
+        /// </summary>
+        public int ReadoutDecimals
+        {
+            get => readoutDecimals;
+            set => readoutDecimals = Math.Min(8, Math.Max(0, value));
+        }
+
         /// <summary>
         /// Forwards to the major panel, so reading or assigning here uses the same candle series as
         /// the main chart. MinPts and MacdData below forward the same way.
@@ -109,21 +121,9 @@
                             if (SelectedIndex < MacdData.Data.Count && SelectedIndex >= 0)
                             {
                                 var item = dataMacd[SelectedIndex];
-                                var indexInfo = new IndexInfo();
-                                indexInfo.IndexColor = ColorTranslator.FromHtml("#039BE5");
-                                indexInfo.IndexTxt = "DEA：" + item.Dea.ToString("F2");
-                                var indexInfo1 = new IndexInfo();
-                                indexInfo1.IndexColor = ColorTranslator.FromHtml("#DD9537");
-                                indexInfo1.IndexTxt = "DIFF：" + item.Diff.ToString("F2");
-                                var indexInfo2 = new IndexInfo();
-                                indexInfo2.IndexColor = Color.White;
-                                indexInfo2.IndexTxt = "MACD：" + item.Macd.ToString("F2");
-
-                                // Entries are appended to CurrentIndexInfo rather than replacing
-                                // what is already there.
-                                CurrentIndexInfo.Add(indexInfo);
-                                CurrentIndexInfo.Add(indexInfo1);
-                                CurrentIndexInfo.Add(indexInfo2);
+                                AddReadout(ColorTranslator.FromHtml("#039BE5"), "DEA：", item.Dea);
+                                AddReadout(ColorTranslator.FromHtml("#DD9537"), "DIFF：", item.Diff);
+                                AddReadout(Color.White, "MACD：", item.Macd);
                             }
                             if (ClientRectangle.Contains(MouseMovePoint))
                             {
@@ -162,14 +162,8 @@
                             if (SelectedIndex < ArbrData.Data.Count && SelectedIndex >= 0)
                             {
                                 var item = dataArbr[SelectedIndex];
-                                var indexInfo = new IndexInfo();
-                                indexInfo.IndexColor = Color.Yellow;
-                                indexInfo.IndexTxt = "AR：" + item.Ar.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo);
-                                var indexInfo1 = new IndexInfo();
-                                indexInfo1.IndexColor = Color.LightSkyBlue;
-                                indexInfo1.IndexTxt = "BR：" + item.Br.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo1);
+                                AddReadout(Color.Yellow, "AR：", item.Ar);
+                                AddReadout(Color.LightSkyBlue, "BR：", item.Br);
                             }
 
                             if (ClientRectangle.Contains(MouseMovePoint))
@@ -187,18 +181,9 @@
                             if (SelectedIndex < KdjData.Data.Count && SelectedIndex >= 0)
                             {
                                 var item = datakdj[SelectedIndex];
-                                var indexInfo = new IndexInfo();
-                                indexInfo.IndexColor = Color.DeepSkyBlue;
-                                indexInfo.IndexTxt = "K：" + item.K.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo);
-                                var indexInfo1 = new IndexInfo();
-                                indexInfo1.IndexColor = Color.Orange;
-                                indexInfo1.IndexTxt = "D：" + item.D.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo1);
-                                var indexInfo2 = new IndexInfo();
-                                indexInfo2.IndexColor = Color.DarkViolet;
-                                indexInfo2.IndexTxt = "J：" + item.J.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo2);
+                                AddReadout(Color.DeepSkyBlue, "K：", item.K);
+                                AddReadout(Color.Orange, "D：", item.D);
+                                AddReadout(Color.DarkViolet, "J：", item.J);
                             }
                             if (ClientRectangle.Contains(MouseMovePoint))
                             {
@@ -215,18 +200,9 @@
                             if (SelectedIndex < RsiData.Data.Count && SelectedIndex >= 0)
                             {
                                 var item = rsiList[SelectedIndex];
-                                var indexInfo = new IndexInfo();
-                                indexInfo.IndexColor = Color.Orange;
-                                indexInfo.IndexTxt = "Rsi1：" + item.Rsi1.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo);
-                                var indexInfo1 = new IndexInfo();
-                                indexInfo1.IndexColor = Color.DeepSkyBlue;
-                                indexInfo1.IndexTxt = "Rsi2：" + item.Rsi2.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo1);
-                                var indexInfo2 = new IndexInfo();
-                                indexInfo2.IndexColor = Color.HotPink;
-                                indexInfo2.IndexTxt = "Rsi3：" + item.Rsi3.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo2);
+                                AddReadout(Color.Orange, "Rsi1：", item.Rsi1);
+                                AddReadout(Color.DeepSkyBlue, "Rsi2：", item.Rsi2);
+                                AddReadout(Color.HotPink, "Rsi3：", item.Rsi3);
                             }
                             if (ClientRectangle.Contains(MouseMovePoint))
                             {
@@ -243,14 +219,8 @@
                             if (SelectedIndex < DmaData.Data.Count && SelectedIndex >= 0)
                             {
                                 var item = dmaList[SelectedIndex];
-                                var indexInfo = new IndexInfo();
-                                indexInfo.IndexColor = Color.Orange;
-                                indexInfo.IndexTxt = "DDD：" + item.DDD.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo);
-                                var indexInfo1 = new IndexInfo();
-                                indexInfo1.IndexColor = Color.DeepSkyBlue;
-                                indexInfo1.IndexTxt = "AMA：" + item.AMA.ToString("F2");
-                                CurrentIndexInfo.Add(indexInfo1);
+                                AddReadout(Color.Orange, "DDD：", item.DDD);
+                                AddReadout(Color.DeepSkyBlue, "AMA：", item.AMA);
                             }
                             if (ClientRectangle.Contains(MouseMovePoint))
                             {
@@ -335,6 +305,18 @@
         }
 
         /// <summary>
+        /// Appends one labelled value to CurrentIndexInfo, keeping what is already there. The value
+        /// is written with ReadoutDecimals places in the current culture.
+        /// </summary>
+        private void AddReadout(Color color, string label, IFormattable value)
+        {
+            var indexInfo = new IndexInfo();
+            indexInfo.IndexColor = color;
+            indexInfo.IndexTxt = label + value.ToString("F" + readoutDecimals, null);
+            CurrentIndexInfo.Add(indexInfo);
+        }
+
+        /// <summary>
         /// Copies the scroll window and spacing from the major panel, then folds every indicator's
         /// range into MaxVal and MinVal.
         /// </summary>
